The gacha peek panel shows only part of an entry when that entry offers both heroes and items. If the heroes list is non-empty, only hero cards are drawn and the items list is never read. A player previewing such an entry cannot see every reward it can give. The preview should show all possible contents: hero cards first, then item cards in the same scrolling strip, with tappable item detail as today. Hero-only and item-only entries must look exactly as they do now, including card positions, content width and note wording.

Today OnEnable decides between two exclusive branches. When gacha.heroes is non-null and non-empty, it sets isHero to true, sizes the container at 250 per hero and builds one hero card per hero. Otherwise it sets isHero to false, sizes the container at 250 per item and builds item cards spaced 220 apart. The comment above the branch says as much: a non-empty heroes array is used first, and otherwise items is read. So for any entry that lists both heroes and items, the items list is silently ignored. Nothing on screen tells the player that more rewards exist. That is the gap: the panel's job is to show the possible contents of one entry, and for mixed entries it shows only some of them.

What I want is one strip with the hero cards first and the item cards right after them. The content width should cover both kinds. The item cards should keep their detail-on-tap behaviour. Entries with only one kind must come out identical to today, so I am adding a second stage to the layout, not changing the existing one.

The cleanest way to express this is to stop treating heroes and items as alternatives and compute two counts up front. heroCount is gacha.heroes.Length, or 0 when heroes is null. isHero is heroCount > 0, which matches the old condition exactly. itemCount is gacha.items.Length, with one exception: when heroes are present and items is null, itemCount is 0. Today a hero entry never touches items, so a hero entry with a null items list works now and must keep working. An entry without heroes, however, always dereferenced items before, and I keep that as it is. So `isHero && gacha.items == null ? 0 : gacha.items.Length` still throws for an entry with neither list, exactly as the old else branch did. I do not want to quietly change that failure into an empty panel, because that would hide broken data.

The width becomes 250 * (heroCount + itemCount). For a hero-only entry that is 250 * heroCount, as before. For an item-only entry it is 250 * itemCount, also as before, including the existing slack where the width allows 250 per item while cards sit 220 apart. For 4 items alone the width is still 1000 and the last card still starts at 660.

For positions, heroes keep 1f * i * 250. Items start at itemStart = 250f * heroCount and then step by 220, so itemStart + 1f * i * 220. With no heroes, itemStart is 0 and the item positions are 0, 220, 440 and 660, unchanged. With 2 heroes and 2 items, the heroes sit at 0 and 250 and the items at 500 and 720. The width is 1000, so the last item card starts 280 short of the right edge, which leaves room for the card itself. The old code would have produced width 500, two hero cards at 0 and 250, and no item cards at all.

I considered keeping both loops inline and simply turning the else into a second if. That would leave two copies of the same five setup lines: instantiate, set the parent, reset the rotation, reset the scale, place by anchoredPosition3D. Each copy would take a slightly different x expression, which is exactly the kind of duplication where one copy drifts. Instead I pull that setup into a small CreateCard helper. It takes the template GameObject and an x value and returns the new card. Both the hero loop and the item path use it. Instantiate on a GameObject returns a GameObject, so the helper is fully typed without knowing anything about the gacha data types.

I also move the per-item body into its own method that takes the item code string and the x position. Items are the part whose layout now depends on a running offset, and their code is already known to be a string because the current code calls Split(';') on it. The method keeps every existing step in order. It splits on the semicolon, looks up the template by the first part, sets the rarity background and icon, and shows the count only when a second part exists and int.Parse gives a value above zero. It also wires the button through SetItemDetailListener, so existing listeners are still removed before the detail call is added. The item-code comment moves with that logic. I keep the hero body inline inside its loop. Its lookups go through gacha.heroes[i].code, whose type this file does not spell out, and pulling it into a typed method would mean guessing that type. Leaving it in place also keeps the hero card drawing untouched line for line, apart from the shared setup.

The note text at the end still branches on isSelector and isHero. Since isHero now means "this entry lists heroes, possibly alongside items", a mixed entry gets the hero wording, which is what it got before. I keep the four localisation keys exactly as they are, because inventing a combined wording would mean new strings that the wording tables do not have. The comment on the note block, the summary on isHero and the header comment at the top of the class all describe the old either-or behaviour. Each has to be rewritten so it does not claim that items are drawn only when heroes are absent.

The cleanup loop at the top of OnEnable keeps the first two children and destroys the rest from the end. Since both kinds of card are still parented to the same container, one pass of that loop still clears a mixed strip on the next opening. The static id and isSelector are still read at the start, so callers that set GachaPeekControl.id and isSelector before enabling the panel behave as before.

Edge cases worth naming: a heroes array that exists but is empty still counts as no heroes, so items are read as before. A hero entry with an empty items array gives itemCount 0, so no item cards are drawn and the width stays 250 per hero. A hero entry whose items is null is now explicitly allowed. The ordering inside each kind is preserved because both loops still run from index 0 upward, with heroes first.

The hero loop now runs up to heroCount rather than gacha.heroes.Length. These are the same value inside the isHero guard, and the guard keeps the hero loop from touching a null array. The item loop needs no guard of its own, because itemCount is already 0 in the only case where items may be null.

A test should pin down four things. First, an item-only entry with 4 items gives width 1000 and cards at 0, 220, 440 and 660. Second, a hero-only entry with 3 heroes gives width 750 and cards at 0, 250 and 500, with no item cards. Third, a mixed entry with 2 heroes and 2 items gives width 1000, heroes at 0 and 250, items at 500 and 720, and the hero note for the current selector flag. Fourth, tapping an item card in a mixed entry still opens the item detail for that item's first code part, and an entry with both lists null still throws as it did.

@@ -1,9 +1,9 @@
 /*
  * Fills a preview panel with the possible contents of one gacha entry each time the panel is
  * enabled. The static id and isSelector are read in OnEnable to pick the entry and its wording, so
- * they have to be set before the panel is activated. Entries with heroes are drawn as hero cards
- * showing rarity, type and stars; otherwise item cards are drawn, and tapping one opens the item
- * detail panel for that item.
+ * they have to be set before the panel is activated. Heroes are drawn as hero cards showing
+ * rarity, type and stars, and items are drawn as item cards after them in the same strip; tapping
+ * an item card opens the item detail panel for that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,8 @@
     public Image imgName;
 
     /// <summary>
-    /// True when the shown entry lists heroes; it picks the note text at the end of OnEnable.
+    /// True when the shown entry lists heroes, even if it also lists items; it picks the note
+    /// text at the end of OnEnable.
     /// </summary>
     bool isHero;
 
@@ -61,21 +62,21 @@
             imgName.sprite = MenuControl._current.itemIcons["00"];
         }
 
-        // A non-empty heroes array is used first; otherwise items is read.
-        if (gacha.heroes != null && gacha.heroes.Length > 0)
-        {
-            isHero = true;
-
-            // Content width is 250 per card, so 4 heroes need 1000 units.
-            container.GetComponent<RectTransform>().sizeDelta = new Vector2(250 * gacha.heroes.Length, 400);
-
-            for (var i = 0; i < gacha.heroes.Length; i++)
-            {
-                var item = Instantiate(template);
-                item.transform.SetParent(container.transform);
-                item.transform.localEulerAngles = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1f * i * 250, 0f);
+        // Heroes and items are both shown when an entry lists both: heroes come first, then the
+        // items follow in the same strip. Items may be missing only next to heroes; an entry
+        // without heroes still reads items as before.
+        var heroCount = gacha.heroes != null ? gacha.heroes.Length : 0;
+        isHero = heroCount > 0;
+        var itemCount = isHero && gacha.items == null ? 0 : gacha.items.Length;
+
+        // Content width is 250 per card of either kind, so 4 heroes and 2 items need 1500 units.
+        container.GetComponent<RectTransform>().sizeDelta = new Vector2(250 * (heroCount + itemCount), 400);
+
+        if (isHero)
+        {
+            for (var i = 0; i < heroCount; i++)
+            {
+                var item = CreateCard(template, 1f * i * 250);
 
                 Debug.Log(gacha.heroes[i].code);
                 var data = MenuControl._current.charTemplate.GetCharByCode(gacha.heroes[i].code);
@@ -109,48 +110,20 @@
                 item.SetActive(true);
             }
         }
-        else
-        {
-            isHero = false;
-            // Width allows 250 per item while cards are spaced 220 apart, so 4 items get 1000
-            // units and the last card starts at 660.
-            container.GetComponent<RectTransform>().sizeDelta = new Vector2(250 * gacha.items.Length, 400);
-            for (var i = 0; i < gacha.items.Length; i++)
-            {
-                var item = Instantiate(templateItem);
-                item.transform.SetParent(container.transform);
-                item.transform.localEulerAngles = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1f * i * 220, 0f);
-
-                // Item codes split on a semicolon: the first part finds the item template, and an
-                // optional second part is a count shown only when above zero, so X;3 shows 3 while
-                // X or X;0 shows nothing. int.Parse throws if that part is not a number.
-                var item2 = gacha.items[i].code.Split(';');
+
+        // Items start right after the last hero card and are spaced 220 apart while the width
+        // allows 250 per card, so 4 items alone get 1000 units with the last card at 660, and
+        // after 2 heroes the first item sits at 500 and the second at 720.
+        var itemStart = 250f * heroCount;
+        for (var i = 0; i < itemCount; i++)
+        {
+            AddItemCard(gacha.items[i].code, itemStart + 1f * i * 220);
+        }
            
-                var data = MenuControl._current.itemTemplate.GetItemByCode(item2[0]);
-
-                item.transform.GetChild(0).GetComponent<Image>().sprite = MenuControl._current.itemRarityBGs[(int)data.rarity];
-                item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.itemIcons[data.icon];
-                if (item2.Length > 1 && int.Parse(item2[1]) > 0)
-                {
-                    item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + item2[1];
-                }
-                else
-                {
-                    item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = string.Empty;
-                }
-
-                // Existing listeners are removed first, so the button runs only the detail call
-                // for this item.
-                SetItemDetailListener(item.transform.GetChild(0).GetChild(0).GetComponent<Button>(), item2[0]);
-                item.SetActive(true);
-            }
-        }
-
         Debug.Log("isHero" + isHero + " isselecto " + isSelector);
         txtNoteSelector.gameObject.SetActive(true);
-        // Four note texts, one for each combination of selector and hero entry.
+        // Four note texts, one for each combination of selector and hero entry; an entry listing
+        // both heroes and items counts as a hero entry.
         if (isSelector)
         {
             if (isHero)
@@ -174,6 +147,50 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Instantiates one card from the given template under the container at the given x position.
+    /// </summary>
+    GameObject CreateCard(GameObject prefab, float x)
+    {
+        var item = Instantiate(prefab);
+        item.transform.SetParent(container.transform);
+        item.transform.localEulerAngles = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, 0f);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds one item card for a gacha item code at the given x position.
+    /// </summary>
+    void AddItemCard(string code, float x)
+    {
+        var item = CreateCard(templateItem, x);
+
+        // Item codes split on a semicolon: the first part finds the item template, and an
+        // optional second part is a count shown only when above zero, so X;3 shows 3 while
+        // X or X;0 shows nothing. int.Parse throws if that part is not a number.
+        var item2 = code.Split(';');
+
+        var data = MenuControl._current.itemTemplate.GetItemByCode(item2[0]);
+
+        item.transform.GetChild(0).GetComponent<Image>().sprite = MenuControl._current.itemRarityBGs[(int)data.rarity];
+        item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.itemIcons[data.icon];
+        if (item2.Length > 1 && int.Parse(item2[1]) > 0)
+        {
+            item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + item2[1];
+        }
+        else
+        {
+            item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = string.Empty;
+        }
+
+        // Existing listeners are removed first, so the button runs only the detail call for this
+        // item.
+        SetItemDetailListener(item.transform.GetChild(0).GetChild(0).GetComponent<Button>(), item2[0]);
+        item.SetActive(true);
     }
 
     void SetItemDetailListener(Button btn, string code)
